When a listener adds or removes change listeners from inside its own ifcModelObjectChange callback, setting an attribute can throw a ConcurrentModificationException. By then the new value is already stored and later listeners are skipped. Registering or unregistering from a callback should work safely.

fireChangeEvent walks jzn with a live iterator and calls ifcModelObjectChange on each listener. A common pattern is a listener that unregisters itself, or registers another one, once it has seen a change. removeObjectChangeListener and addObjectChangeListener both change that same HashSet while the loop is still running. Take two listeners A and B, with A visited first, and A removing itself. The call to iterator.next() for B then throws ConcurrentModificationException. That exception comes out of setBoxHeight or whichever setter fired, after the field has already been assigned. So the caller sees a failure, the model has changed anyway, and B never hears about it. If A happens to be the last entry visited, or the only one, nothing goes wrong. That makes the failure depend on hash order.

I want to iterate over a snapshot taken with jzn.toArray() instead of over the live set. The other obvious option would be to copy jzn inside add and remove so the set is never changed in place. That would add an allocation to every registration, and it would still let a listener removed mid-round be called from the old copy. A snapshot in the one place that iterates is smaller and keeps add and remove as they are.

With a snapshot alone, a listener removed partway through a round would still be called from the copy. So before each call I check that jzn is still non-null and still contains that listener. This covers removeAllObjectChangeListeners and a() setting jzn to null during a callback. A listener added during a round is not in the snapshot, so it first hears about the next change. Notification order is still HashSet order. I will reword the comments on fireChangeEvent and removeObjectChangeListener to state this behaviour.

A test should register A and B, have A remove B from its callback, and call setBoxWidth. Today this either throws or calls B, depending on order. With the new lines it returns normally, BoxWidth holds the new value, and B is not notified when A runs first. A second case should have A remove itself. Today that throws when B comes after it. With the new lines both are notified once and the set is left holding only B.

@@ -105,16 +105,23 @@
 				}
 
 				// Calls ifcModelObjectChange(this) on each listener in HashSet iteration order,
-				// which is unspecified; does nothing while the set is null.
+				// which is unspecified; does nothing while the set is null. The loop walks a copy
+				// of the set, so a listener may add or remove listeners from inside its callback;
+				// one removed partway through is not called afterwards, and one added is first
+				// called on the next change.
 				[LineNumberTable(new byte[] { 159, 35, 66, 140, 126, 40, 172 })]
 				protected internal virtual void fireChangeEvent()
 				{
 					if ((object)jzn != null)
 					{
-						Iterator iterator = jzn.iterator();
-						while (iterator.hasNext())
+						object[] array = jzn.toArray();
+						for (int i = 0; i < array.Length; i++)
 						{
-							((ObjectChangeListener)((object)iterator.next())).ifcModelObjectChange(this);
+							ObjectChangeListener objectChangeListener = (ObjectChangeListener)array[i];
+							if ((object)jzn != null && jzn.contains(objectChangeListener))
+							{
+								objectChangeListener.ifcModelObjectChange(this);
+							}
 						}
 					}
 				}
@@ -416,7 +423,9 @@
 				}
 
 				// Setting jzn back to null after the last removal restores the no-listener state
-				// that fireChangeEvent and addObjectChangeListener check for.
+				// that fireChangeEvent and addObjectChangeListener check for. It is safe to call
+				// from inside ifcModelObjectChange; the removed listener is skipped for the rest
+				// of the current notification.
 				[LineNumberTable(new byte[] { 159, 41, 162, 140, 110, 113, 136 })]
 				public override void removeObjectChangeListener(ObjectChangeListener ocl)
 				{
